The advanced settings dialog throws away edits without warning. If a user changes several options and then presses Cancel or closes the window from the title bar, everything they changed is silently lost. This is easy to do by accident, because the dialog has many interdependent checkboxes and a bucket name field.

The dialog should notice when its values differ from what was loaded. It should then ask the user to confirm before closing without saving. Closing with no changes, and closing after a save, should behave exactly as they do today.

The constructor loads `PM_AdvancedSettings` and copies every value into the checkboxes and `tbClosedBucket`, except `IsPublic` and `IsSubscribedToMail` when plan creation is off. After that, nothing records what the dialog started with. `btSavePlan_Click` writes the model and sets `DialogResult = true`. `btCancel_Click` just sets `DialogResult = false`, which closes the dialog. The title-bar close button closes it as well, with no handler at all. So whatever the user has toggled is dropped without a word. Nothing in the file can tell "closed untouched" apart from "closed after ten minutes of fiddling".

To detect unsaved edits, the dialog needs a baseline. The simplest reliable one is a snapshot of the control values, taken at the very end of the constructor. By then the model values are applied, the dependent controls are enabled or disabled, and the import-mode layout changes have run.

I build that snapshot in a small private helper. It joins the `IsChecked` values of all eleven checkboxes and the bucket text into one string. On close, I compare a fresh snapshot with the stored one. A single string is simple to compare and needs no new type. Because it reads the controls, it stays correct in import mode. The archived-card controls are collapsed there and cannot change, so they always match their baseline.

I put the confirmation in an override of `OnClosing` rather than in `btCancel_Click`. Setting `DialogResult` closes the dialog through the normal closing path, and so does the title-bar button. One hook covers both ways out.

The save path must not trigger the prompt, because after a save the values naturally differ from the baseline. A private flag is set in `btSavePlan_Click` just before `DialogResult = true`, and `OnClosing` skips the check when it is set. I set the flag after `PM_AdvancedSettings.Save(model)` on purpose. If saving throws, the flag stays clear and the user is still protected.

I considered comparing against a freshly loaded model instead of the controls. That fails in two cases:
- The dialog deliberately does not write some values back. `IsPublic` and `IsSubscribedToMail` are skipped when plan creation is off, and the archived-card options are skipped in import mode. A model comparison would report phantom differences or miss real ones.
- When nothing is stored, `tbClosedBucket` keeps its XAML default text, which has no model counterpart.

Comparing control state against control state avoids all of that.

The prompt uses the plain WPF `MessageBox`, as `cbSyncTaskComments_Checked` already does. It uses Yes/No buttons and the window's `Title` as the caption, so in import mode it reads "Import Options". The MahApps dialog API is asynchronous and does not fit a synchronous closing handler. Only an explicit Yes lets the close go ahead; anything else sets `e.Cancel = true`.

I also respect a close that something else has already cancelled, by checking `e.Cancel` first. I always call `base.OnClosing(e)`, because `MetroWindow` probably does its own work there. When a close is cancelled on a window shown with `ShowDialog`, WPF probably resets `DialogResult` rather than keeping `false`, so the dialog simply stays open. That still needs checking by hand.

Two examples:
- The stored settings have `IsTurboSync` true, the user unchecks `cbIsTurboSync`, then clicks Cancel. Today the window closes at once and `ShowDialog` returns false. With the change, the snapshots differ in the first field, so the user is asked. Yes closes and returns false as before. No keeps the window open with the unchecked box intact.
- The user opens the dialog and closes it without touching anything. The snapshots are identical, so it closes with no prompt, just as today.

Edge cases:
- A toggle that is undone before closing counts as unchanged, which is what a user expects.
- Checking and then unchecking `cbIncludeArchivedCards` clears both sub-options through `cbIncludeArchivedCards_Click`. If they were checked at load, that is a real difference and prompts.
- The bucket text is compared exactly, so adding a trailing space counts as a change.
- A null `IsChecked` joins as an empty field, so the comparison still holds.
- If the baseline was never captured, the check is skipped.

The change needs `System.ComponentModel` for `CancelEventArgs`. The comment above `DialogResult = true` says the cancel handler makes `ShowDialog` return false, so I extend it to mention the confirmation step. Callers construct the dialog with `true` or `false` and read its result. The constructor signature and the results they can get stay the same. The only difference is that a dirty cancel now waits for an answer.

A manual test should cover:
- no prompt on an untouched cancel;
- no prompt after save;
- a prompt on a dirty cancel and on a dirty title-bar close;
- "No" keeps the dialog open with the edits in place;
- import mode prompts only for the visible options.

@@ -7,6 +7,7 @@
  * mode, the Trello-related rows are collapsed and the archived-card settings are left unsaved.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,17 @@
         /// archived-card options are written on save.
         /// </summary>
         bool isImportOptionsUI = false;
+
+        /// <summary>
+        /// Snapshot of the control values taken once the constructor has applied the stored
+        /// settings. Closing with a different snapshot asks the user before discarding edits.
+        /// </summary>
+        string initialState = null;
+
+        /// <summary>
+        /// Set by the save handler so that closing after a successful save never prompts.
+        /// </summary>
+        bool isSaving = false;
         public PM_AdvancedSettings_UI(bool showImportOptionsAlone = false)
         {
             InitializeComponent();
@@ -79,6 +91,9 @@
                 this.Title = "Import Options";
                 this.Height -= 90;
             }
+
+            // Taken last, so the baseline matches exactly what the user first sees.
+            this.initialState = CaptureState();
         }
 
         private void btSavePlan_Click(object sender, RoutedEventArgs e)
@@ -128,13 +143,45 @@
 
             PM_AdvancedSettings.Save(model);
             // Setting DialogResult closes a window shown with ShowDialog, which then returns true.
-            // The cancel handler makes it return false.
+            // The cancel handler makes it return false, after the user confirms discarding any
+            // unsaved changes.
+            this.isSaving = true;
             this.DialogResult = true;
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Joins the current value of every editable control, so two calls can be compared to
+        /// tell whether the user has changed anything.
+        /// </summary>
+        private string CaptureState()
+        {
+            return string.Join("|", new object[]
+            {
+                cbIsTurboSync.IsChecked, cbSyncTaskComments.IsChecked, cbUseTurboSyncToPostComment.IsChecked,
+                cbCratePlan.IsChecked, cbUseNativeExcelLibrary.IsChecked, cbIsPublic.IsChecked,
+                cbIsSubscribedToMail.IsChecked, cbUpdateCategory.IsChecked, cbIncludeArchivedCards.IsChecked,
+                cbMarkArchivedCardsAsCompleted.IsChecked, cbMoveArchivedCardsToBucket.IsChecked, tbClosedBucket.Text
+            });
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers both the cancel button and the title-bar close; a save never prompts.
+            if (!this.isSaving && !e.Cancel && this.initialState != null && this.initialState != CaptureState())
+            {
+                var answer = MessageBox.Show("You have unsaved changes to these settings. Discard them and close?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         private void cbCratePlan_Checked(object sender, RoutedEventArgs e)
